Samples are kept in the order they were recorded, so once the PC clock has been set back their times no longer ascend. The time range of a pen is still taken from the first and last record in the file. It can then come out reversed, and the window correction pushes a trend away from periods that do hold samples, including the ones being recorded now. The range and the correction should go by the earliest and latest sample times. The time reported for the most recently recorded sample must stay as it is, and repeated refreshes must stay cheap on long logs.

The class comment says that samples lie in the file in the order they were recorded. Fix turns that into a time range by reading the time of record 0 into m_First and the time of record n - 1 into m_Last. That is the true extent only while times ascend. A clock set back during recording breaks the assumption, and nothing in Fix notices, because it never looks at a record between the two ends.

CheckTime then trusts those two values. It moves a window when ST is greater than m_Last, and otherwise when ET is less than m_First. If m_Last is earlier than times recorded before the clock change, the first test hits windows full of data. If the clock goes back past the start of the log, the second test hits the window around the samples being recorded at that moment.

Take a log recorded from 10:00 to 11:00, after which the clock goes back to 09:00 and recording runs on to 09:10. Today m_First is 10:00 and m_Last is 09:10. For a window of 09:05 to 09:10, ST is not after 09:10, but ET is before 10:00, so the window jumps to 10:00 to 10:05. The operator asks for the newest five minutes and gets something else. With the extent taken by time, the bounds are 09:00 and 11:00, neither test holds, and the window stays put.

The other direction fails on the same log. A window of 10:20 to 10:30 starts after 09:10, so with a Zoom of one second it is moved to 09:00:01 to 09:10:01, although samples exist exactly where it was. With 11:00 as the upper bound it stays. GetTimeRange shows the same fault more bluntly: it returns 10:00 as the start and 09:10 as the end, a reversed range, where it should return 09:00 and 11:00.

The tempting short cure is to make m_Last itself the maximum. I don't want that, because LastTicks hands out m_Last, and FixPageData, which returns a DateTime for a set of pens, probably builds its result from it. A trend that follows live data needs the time of the sample recorded last. With the maximum it would sit at 11:00 for almost two hours after the clock change while new samples arrive at 09:10. So m_Last keeps its meaning, and two separate values, m_Earliest and m_Latest, serve GetTimeRange and CheckTime. Swapping m_First and m_Last when they are reversed is no answer either, since the true bounds can be records in the middle of the file.

Finding the bounds means looking at every record, while Fix today reads two times and stops. CheckTime calls Fix each time, and a trend probably does so on every refresh for each of its pens, so reading a long log from the start every time would be a poor trade. The file grows by appending, so the scan can remember how many records it has covered and continue from there. The first call on a file pays for the whole length, and later ones read only what has arrived since.

A remembered scan is only valid for the file it came from, and the decode folder can be pointed at a copy. I therefore keep the scanned file name and start over when it differs. The same name can also hold other content, for instance when a copy is replaced, so I start over as well when the file has fewer records than were scanned, when its first time is not m_First, or when the record at the last scanned position does not carry m_Last. That costs two small reads per call, about what Fix spends now. A file altered only in the middle, with both of those times and the length intact, would slip through; for an append-only log I accept that.

The empty cases have to come out as before. A missing file, or one shorter than a whole record, leaves all the times at 0, so GetTimeRange still returns the zero DateTime twice and CheckTime still returns without moving anything. The zero test in CheckTime moves to m_Latest, which is 0 in precisely those cases. A trailing partial record stays ignored, because the count is still the length divided by RecSize.

The scan state now lives from one call to the next, so it has to change under m_Lock only. Today Fix zeroes m_First and m_Last before it takes the lock, which would let one caller wipe the state under another caller's running scan. I take the lock first and do the existence check inside it. One small consequence is that if opening the file throws, the previous times remain instead of zeros; the exception still reaches the caller as it does now.

For a log whose times ascend, the earliest time is the first record's and the latest is the last record's, so every result is what it is today. In a log with a step back, a window that falls into a gap inside the extent, such as 09:30 to 09:40 in the example, now stays where it is and shows no samples. That fits the stated rule, which moves only windows wholly before or wholly after the recorded samples.

The comments need to follow. The class comment should say that times can step back, LastTicks should say that it means the sample recorded last and not the latest one, and the texts on GetTimeRange and CheckTime should speak of earliest and latest.

A test should store ascending samples, then a few with times before the first one, and check that GetTimeRange gives the minimum and maximum, that CheckTime leaves windows over both stretches alone, and that FixPageData still returns the time of the sample stored last. Further cases should append between two calls, so that the continued scan is exercised, and switch the decode folder to a different log, so that the restart is too. Windows wholly outside the extent should still move, with their length kept.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The recorded history of one tag (DataStore.m_Pens[i] is tag i). The samples are kept in the
     /// file DataLog&lt;TagNo+1&gt;.dat of the pen's folder: 16 bytes each, the time in ticks (Int64,
-    /// normal time) then the value (Double), little-endian, in the order they were recorded.
+    /// normal time) then the value (Double), little-endian, in the order they were recorded; where
+    /// the clock was set back the times step back too.
     /// Decode reads the file of the decode folder, which ChangeDecodePath can point at a copy.
     /// </summary>
     public class CPenData
@@ -20,8 +21,15 @@
         internal string m_Path = "";
         internal string m_DecodePath = "";
         private long m_LastStored = 0;
+        // Times of the first and the last record scanned, in the order of the file
         private long m_First = 0;
         private long m_Last = 0;
+        // Smallest and largest time among the records scanned
+        private long m_Earliest = 0;
+        private long m_Latest = 0;
+        // The file scanned and the number of its records scanned so far
+        private string m_ScanFile = "";
+        private long m_ScanCount = 0;
         private object m_Lock = new object();
 
         /// <summary>
@@ -40,6 +48,7 @@
             this.Speed = Speed;
         }
 
+        /// <summary> Time of the sample recorded last; not the latest one if the clock was set back. </summary>
         internal long LastTicks
         {
             get { return m_Last; }
@@ -73,55 +82,96 @@
             m_LastStored = Ticks;
         }
 
-        /// <summary> Reads the times of the first and the last sample of the decode file (0 when none). </summary>
+        /// <summary>
+        /// Reads the time of the sample recorded last and the earliest and the latest time of the
+        /// decode file (0 when none). Only the samples added since the previous call are scanned.
+        /// </summary>
         internal void Fix()
+        {
+            string f = FileName(m_DecodePath);
+            lock (m_Lock)
+            {
+                if (!File.Exists(f))
+                {
+                    ResetScan(f);
+                    return;
+                }
+                using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long n = fs.Length / RecSize;
+                    if (!ContinuesScan(fs, f, n))
+                        ResetScan(f);
+                    Scan(fs, n);
+                }
+            }
+        }
+
+        void ResetScan(string f)
         {
             m_First = 0;
             m_Last = 0;
-            string f = FileName(m_DecodePath);
-            if (!File.Exists(f))
-                return;
-            lock (m_Lock)
-            {
-                using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    long n = fs.Length / RecSize;
-                    if (n == 0)
-                        return;
-                    BinaryReader r = new BinaryReader(fs);
-                    m_First = r.ReadInt64();
-                    fs.Seek((n - 1) * RecSize, SeekOrigin.Begin);
-                    m_Last = r.ReadInt64();
-                }
-            }
-        }
-
-        /// <summary> Times of the first and the last sample, as of the last FixPageData. </summary>
+            m_Earliest = 0;
+            m_Latest = 0;
+            m_ScanFile = f;
+            m_ScanCount = 0;
+        }
+
+        /// <summary> True when the file, n records long, still holds the records scanned so far. </summary>
+        bool ContinuesScan(FileStream fs, string f, long n)
+        {
+            if (f != m_ScanFile || m_ScanCount == 0 || n < m_ScanCount)
+                return false;
+            BinaryReader r = new BinaryReader(fs);
+            if (r.ReadInt64() != m_First)
+                return false;
+            fs.Seek((m_ScanCount - 1) * RecSize, SeekOrigin.Begin);
+            return r.ReadInt64() == m_Last;
+        }
+
+        /// <summary> Scans the records from m_ScanCount up to n. </summary>
+        void Scan(FileStream fs, long n)
+        {
+            fs.Seek(m_ScanCount * RecSize, SeekOrigin.Begin);
+            BinaryReader r = new BinaryReader(new BufferedStream(fs));
+            while (m_ScanCount < n)
+            {
+                long t = r.ReadInt64();
+                r.ReadDouble();
+                if (m_ScanCount == 0)
+                    m_First = m_Earliest = m_Latest = t;
+                if (t < m_Earliest) m_Earliest = t;
+                if (t > m_Latest) m_Latest = t;
+                m_Last = t;
+                m_ScanCount++;
+            }
+        }
+
+        /// <summary> Times of the earliest and the latest sample, as of the last FixPageData. </summary>
         public void GetTimeRange(ref DateTime ST, ref DateTime ET)
         {
-            ST = new DateTime(m_First);
-            ET = new DateTime(m_Last);
+            ST = new DateTime(m_Earliest);
+            ET = new DateTime(m_Latest);
         }
 
         /// <summary>
         /// Moves a window that lies wholly after the recorded samples back to end one dot after the
-        /// last one, and one wholly before them forward to start at the first; its length stays.
+        /// latest one, and one wholly before them forward to start at the earliest; its length stays.
         /// </summary>
         public void CheckTime(ref DateTime ST, ref DateTime ET, long Zoom)
         {
             Fix();
-            if (m_Last == 0)
+            if (m_Latest == 0)
                 return;
             long Span = ET.Ticks - ST.Ticks;
-            if (ST.Ticks > m_Last)
-            {
-                ET = new DateTime(m_Last + Zoom);
+            if (ST.Ticks > m_Latest)
+            {
+                ET = new DateTime(m_Latest + Zoom);
                 ST = new DateTime(ET.Ticks - Span);
             }
-            else if (ET.Ticks < m_First)
-            {
-                ST = new DateTime(m_First);
-                ET = new DateTime(m_First + Span);
+            else if (ET.Ticks < m_Earliest)
+            {
+                ST = new DateTime(m_Earliest);
+                ET = new DateTime(m_Earliest + Span);
             }
         }
 
